Some upTEMP texts have to carry values: a channel number, a temperature or a count. Today the localization service only hands back a fixed string. Callers therefore glue values onto it themselves, and a translation cannot decide where a value belongs or how numbers are written in its language. Localized texts should be able to hold placeholders that are filled from given values, for the current culture or for a chosen one. A translation with a placeholder that does not match the values must never crash an error-reporting path. The existing plain lookups must keep working exactly as they do now.

Right now this part of the plug-in does three things. It defines the key enum. It defines a LocalizationUpTemp class that only holds a registered service. And it defines UpTempLocalizationService as a singleton, created and registered in its static constructor. The only text-producing call callers use on that service is GetLocalizationString(key). The log service builds its line with string concatenation: time, a space, the sensor type, a space, the channel number, a space, then the GoWrong text. Other view models pass the plain result straight to ShowMessage.

The gap is that a localized text cannot contain a value. Word order is fixed by the caller's concatenation, not by the translator. Numbers get formatted by whatever ToString the caller happens to use. A language that wants the channel number in the middle of the sentence has no way to say so. Any translator who writes "{0}" into a resource gets those braces shown literally, because nothing ever formats the string.

I want the service itself to return a filled-in text. I'll put this on UpTempLocalizationService because that class owns the key-to-text lookup and is what every caller already holds via GetInstance. There will be two overloads of a GetFormattedString method. One takes the key and a params array and formats for CultureInfo.CurrentCulture. The other also takes an IFormatProvider, for callers that need a fixed culture, such as log lines that should read the same on every machine. The short overload simply forwards to the long one, so the rules live in one place.

Inside, the method first fetches the template with GetLocalizationString(key), probably the same string callers already get today. If the template is null, or no values are given (args null or empty), it returns the template unchanged. That second rule matters. Passing no values must not send a plain text through string.Format, because a translation containing a literal brace would then throw or be changed. With no values, the result is exactly what GetLocalizationString gives now. Otherwise it calls string.Format with the provider, falling back to the current culture when the provider is null, then the template and the values.

The hard case is a translation whose placeholders do not fit the values, for example "{1}" with only one value, or an unbalanced brace. string.Format throws FormatException there. These texts are mostly error and warning messages, such as the ones behind ShowMessage. Turning a broken translation into an exception inside an error handler is the worst outcome. So I catch only FormatException and return the template, a separator, and the values joined with the same separator. That mirrors the space-separated style the log service already uses, and it keeps the values visible and in order. The separator becomes a private constant next to _instance, so the fallback and any later use agree on it.

I considered throwing instead, so broken translations get noticed. But nothing validates resources ahead of time, and the failure would surface only for a user in that language, at the moment something already went wrong. Catching every exception is also wrong: an exception from a value's own ToString is a genuine bug and should not be hidden. Limiting the catch to FormatException keeps the fallback to the one case it is meant for.

I also want a static entry point on LocalizationUpTemp, since that class is the natural place to reach these keys without holding a service. It goes through UpTempLocalizationService.GetInstance() rather than the registered _service field. The file's own header explains why. LocalizationUpTemp has a service only once UpTempLocalizationService has been touched, and GetInstance is what touches it. Calling GetInstance therefore guarantees the static constructor has run and registration has happened. Reading _service directly could find it null if nothing had touched the service class yet.

The C# overload rules need a quick check. GetFormattedString(key, values…) and GetFormattedString(provider, key, values…) cannot collide. An IFormatProvider is not convertible to the enum, and a first argument of enum type does not fit the provider slot. A caller writing GetFormattedString(key, CultureInfo.InvariantCulture) lands in the first overload, with the culture treated as a value. That is a small trap, but it is the normal behaviour of params overloads, and the doc comments say which parameter is the provider.

Some edge cases follow from string.Format itself. Extra values beyond the highest placeholder are silently ignored, so a text without placeholders given one value comes back as the plain text. A single null value is formatted as an empty string. Passing a null array explicitly returns the template untouched. None of these throw. The fallback joins values with string.Join over an object array, which also turns null elements into empty strings.

Here are some concrete cases. Suppose a translation reads "Channel {0} failed" and the value is 3. Today a caller who fetches that key gets "Channel {0} failed" with the braces in it. With the new call it gets "Channel 3 failed". If the value is 21.5 and the provider is German, the result uses that culture's decimal comma: "Channel 21,5 failed". Now suppose a translation mistakenly reads "Value {1}" and the one value is 5. The new method does not throw. It returns "Value {1} 5", the template, a space, then the value.

Nothing that callers use today changes. GetInstance, GetLocalizationString, ResiterService, both LocalString constructors and the enum keep their members and order. So the application's registration of UpTempLocalizationService.GetInstance and every existing lookup get exactly what they get now. Only new members appear, plus the System and System.Globalization usings that the format provider and FormatException need. The header comment at the top describes what each class does, so it gains a sentence about the filled-in texts and the fallback, to stay accurate.

Tests should pin down several things. A key with no values returns the same string as GetLocalizationString. A placeholder is replaced, with digits formatted according to the given provider. A null provider behaves like the current culture. A mismatched placeholder produces the template followed by the space-separated values instead of an exception. The static call on LocalizationUpTemp returns the same result as the instance method. That last test also shows that calling it first in a fresh process still finds a registered service.

Moving existing callers such as the log service over to placeholders is deliberately left for later. That needs matching resource changes in every language, and it is safer once the formatting itself is in place and tested.

@@ -4,7 +4,12 @@
  * through ResiterService. LocalizationUpTemp therefore has a service only once
  * UpTempLocalizationService has been touched, for instance by GetInstance. LocalString, built with
  * or without a key, passes that same instance to its base.
+ * UpTempLocalizationService can also fill the placeholders of a localized text ({0}, {1}, ...)
+ * with given values, for the current culture or for a given format provider. A text whose
+ * placeholders do not fit the values is returned with the values appended instead of throwing.
  */
+using System;
+using System.Globalization;
 using MelleVex.Share.Localization;
 
 namespace melleVex.UpTemp.Localization
@@ -90,6 +95,16 @@
             // shown here.
             _service = service;
         }
+
+        /// <summary>
+        /// Returns the localized text for the key with its placeholders filled in from args for
+        /// the current culture. Going through GetInstance makes sure the service has been
+        /// registered before the text is looked up.
+        /// </summary>
+        public static string FormatString(UpTempLocalizationKey key, params object[] args)
+        {
+            return UpTempLocalizationService.GetInstance().GetFormattedString(key, args);
+        }
     }
 
     public class LocalString : LocalizationExtensionTemplate<UpTempLocalizationKey>
@@ -110,6 +125,12 @@
     public class UpTempLocalizationService : LocalizationServiceTemplate<UpTempLocalizationKey>
     {
         private static UpTempLocalizationService _instance;
+
+        /// <summary>
+        /// Put between the text and the values, and between the values, when a text's
+        /// placeholders do not fit the values given.
+        /// </summary>
+        private const string ArgumentSeparator = " ";
 
         /// <summary>
         /// The constructor is private, so the static constructor's instance is the only one, and
@@ -133,5 +154,45 @@
             // registered.
             return _instance;
         }
+
+        /// <summary>
+        /// Returns the localized text for the key with its placeholders ({0}, {1}, ...) filled in
+        /// from args, formatted for the current culture.
+        /// </summary>
+        public string GetFormattedString(UpTempLocalizationKey key, params object[] args)
+        {
+            return GetFormattedString(CultureInfo.CurrentCulture, key, args);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key with its placeholders filled in from args,
+        /// formatted with the given provider, or the current culture when it is null. Without
+        /// args the text is returned as it is, so braces in it are left alone. If the text's
+        /// placeholders do not fit args, the text is returned with args appended instead.
+        /// </summary>
+        public string GetFormattedString(IFormatProvider provider, UpTempLocalizationKey key, params object[] args)
+        {
+            string template = GetLocalizationString(key);
+            if (template == null || args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(provider ?? CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // A translation with a missing or broken placeholder must not turn an error
+                // message into a crash, so the values are kept, in order, after the text.
+                return AppendArguments(template, args);
+            }
+        }
+
+        private static string AppendArguments(string template, object[] args)
+        {
+            return template + ArgumentSeparator + string.Join(ArgumentSeparator, args);
+        }
     }
 }
